An app with several sensors connected at once can only read configuration or write parameters one device at a time. It also cannot ask the Bluetooth service which devices are connected, so each screen has to keep its own record. Let callers get the currently connected devices, request configuration from all of them, and write parameters to all of them. The parameter must be chosen per device, with the option to skip one, and both group operations should report which devices were addressed. Each initialisation starts with no connected devices. Existing single-device calls must behave as they do today.

The service is a static front for one BluetoothHandler. ConnectToDevice takes a device and a callback, passes both on and keeps nothing. ReadConfig likewise takes exactly one BaseDeviceBle and forwards it. Once a connection has been requested, the service has no memory of which device it was for, so a caller that wants to act on several connected sensors must hold on to them itself and loop.

That is awkward because connections belong to the service while the pages that use them come and go. One page starts a connection through ConnectToDevice, and other pages later ask for handlers for a device they were given. None of them is a natural owner of the full set of connections. There is already a process-wide operation in DisconnectAllDevices, which a page uses as a condition, but it only ends connections. Reading and writing have no counterpart, and nothing answers the simpler question of which devices are connected.

The first decision is where the set comes from. The obvious candidate is the device list given to Init, which a page already obtains through GetCurrentDeviceList. I do not want to build on it. It is a discovery list, and many Bluetooth LE peripherals stop advertising while connected, so a connected sensor may well drop out of a list refreshed by scanning. It is also an ObservableCollection changed in place, and walking it while a scan result arrives risks an exception from the enumerator.

So I record the devices at the point where the connection is requested. ConnectToDevice is the one place in this class that starts a connection, and it has the device in hand. The new requestedDevices list holds each device passed there, in order, and a Contains check keeps a repeated request for an equal device from adding a second entry. The device is recorded after the handler call returns, so a request that throws leaves no trace and the exception still reaches the caller as before.

Having been requested is not the same as being connected, and I do not want the service to keep a second copy of the connection state. GetConnectedDevices therefore treats the record only as a list of candidates and asks the handler about each one through GetToolsDeviceConnectHandler. A null answer means the device is left out. The handler remains the only authority, and a connection that ends needs no notification to this class. How quickly the lookup turns null after a link drops is probably decided in the handler, and that still has to be checked on a real device.

It follows that entries are never pruned when a lookup gives null. Pruning looks tidy, but if the handler registers a connection a little late, or restores one by itself, a device dropped at the wrong moment would stay invisible until the next ConnectToDevice. The cost of keeping entries is one reference per distinct device requested since the last Init, which is small for an app that talks to nearby sensors.

Take three devices, A, B and C, passed to ConnectToDevice in that order, after which C's connection ends and its handler is gone. With the present lines the service can say nothing about the three as a group, and the caller needs its own list and one ReadConfig call per device. With the new lines the candidates are A, B and C, the lookup gives null for C, GetConnectedDevices returns A and B, and ReadConfigAllDevices calls the handler's ReadConfig for A, then B, and returns those same two.

There is a subtler duplicate. Discovery may produce a fresh object for a sensor that was already requested, and if BaseDeviceBle compares by reference, Contains sees two different devices. If both lead to the same connect handler, a group write would reach that sensor twice. GetConnectedDevices therefore also remembers the handlers it has met and skips a device whose handler has already appeared. If the lookup happened to return a new object each time, this check would simply have no effect.

Writing needs more care than reading. Connected sensors can be of different kinds, so one DeviceBaseParam sent to all of them could be wrong for some, and sharing one parameter object between several connections invites trouble if any of them keeps or alters it. WriteParamAllDevices therefore takes a function from device to parameter. The caller builds a suitable object for each device, and returning null leaves that device alone. With A and B connected and a function that gives a parameter for A and null for B, only A is written, and the returned list contains only A.

I leave auto calibration out of the group operations. SetAutoCalibration sits right beside ReadConfig and could be looped the same way, but starting calibration on every connected sensor at once is rarely what anyone wants, whereas reading settings or pushing a common value is ordinary work. A caller who really needs it can loop over GetConnectedDevices.

Init replaces the handler, and a new handler starts without the previous one's connections. The record has to start afresh with it, otherwise the service would go on offering candidates from an earlier session. Both Init overloads assign the handler directly today, so I route them through ReplaceHandler, which clears the record and then stores the new handler. The constructor still receives the same arguments and still runs before the field changes, so if it throws, both the old handler and the record survive.

Failures in a group operation surface just as they would for a single device. If the handler or the caller's function throws for one device, the exception propagates, and devices later in the order are not addressed. I considered carrying on and collecting the exceptions, but that would give the group calls different error behaviour from the single ones, and the comments state plainly where the loop stops. Callers who need finer control can loop over GetConnectedDevices themselves.

The record may be touched from more than one thread, since a connection could be requested while another part of the app asks for the set. Short locks around the list cover adding, copying and clearing. Handler calls happen outside the lock, on a copied array, so nothing in the handler can block on or re-enter it. The comment at the top also needs attention: it says every other member forwards to the handler and fails before Init. GetConnectedDevices returns an empty list in that state, because the record is empty and the handler is never asked, so I reword it.

Tests should pin down that GetConnectedDevices is empty before Init, that a device requested twice appears once, that a device whose handler is gone is left out yet returns when a handler exists again, and that a second Init empties the set. For writing, they should check that the function is called once per connected device and that a null result skips that device in both the writes and the returned list. Because the handler is constructed inside Init, most of these probably need a real or simulated adapter.

@@ -1,6 +1,8 @@
 /*
- * Static entry point: Init creates the single BluetoothHandler and every other BluetoothService
- * member forwards to it, so Init must run first or calls fail with a null reference. SetPin
+ * Static entry point: Init creates the single BluetoothHandler and the BluetoothService members
+ * forward to it, so Init must run first or calls fail with a null reference. GetConnectedDevices
+ * and the members built on it start from the devices passed to ConnectToDevice since the last
+ * Init, so before Init they find no devices instead of failing. SetPin
  * validates the PIN text before the handler turns it into an encoder. Some constants and static
  * fields configure the handler and its connect handlers. CrossBluetoothPrinera forwards to one
  * platform object created on first use, giving the handler tracing, the Android address call and
@@ -52,20 +54,40 @@
         private static BluetoothHandler bluetoothHandler;
 
         /// <summary>
+        /// Devices passed to ConnectToDevice since the last Init, in that order. An entry stays when
+        /// its connection ends; whether it is connected now is always asked of the handler. Every
+        /// access locks the list itself.
+        /// </summary>
+        private static readonly List<BaseDeviceBle> requestedDevices = new List<BaseDeviceBle>();
+
+        /// <summary>
         /// Overload with no sensor settings: no PINs are preloaded, and they can be added later
         /// with SetPin.
         /// </summary>
         public static void Init(ObservableCollection<BaseDeviceBle> deviceList, InitListForm initListForm,
             ParamAlertDialogLocation paramAlertDialogLocation, bool backgroundMode, Action<bool, string> logErrorEvent)
         {
-            bluetoothHandler = new BluetoothHandler(deviceList, initListForm, null, paramAlertDialogLocation, backgroundMode, logErrorEvent);
+            ReplaceHandler(new BluetoothHandler(deviceList, initListForm, null, paramAlertDialogLocation, backgroundMode, logErrorEvent));
         }
 
         public static void Init(ObservableCollection<BaseDeviceBle> deviceList, InitListForm initListForm,
             AllIndividualSensorSettings allIndividualSensorSettings,
             ParamAlertDialogLocation paramAlertDialogLocation, bool backgroundMode, Action<bool, string> logErrorEvent)
         {
-            bluetoothHandler = new BluetoothHandler(deviceList, initListForm, allIndividualSensorSettings, paramAlertDialogLocation, backgroundMode, logErrorEvent);
+            ReplaceHandler(new BluetoothHandler(deviceList, initListForm, allIndividualSensorSettings, paramAlertDialogLocation, backgroundMode, logErrorEvent));
+        }
+
+        /// <summary>
+        /// A new handler starts without connections, so the devices requested from the previous one
+        /// are forgotten.
+        /// </summary>
+        private static void ReplaceHandler(BluetoothHandler newHandler)
+        {
+            lock (requestedDevices)
+            {
+                requestedDevices.Clear();
+            }
+            bluetoothHandler = newHandler;
         }
 
         /// <summary>
@@ -102,6 +124,41 @@
         public static void ConnectToDevice(BaseDeviceBle deviceBle, Action<bool, DeviceBaseParam> updateFormConnect)
         {
             bluetoothHandler.ConnectToDevice(deviceBle, updateFormConnect);
+            lock (requestedDevices)
+            {
+                if (!requestedDevices.Contains(deviceBle))
+                {
+                    requestedDevices.Add(deviceBle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the devices that have a connection handler now, in the order they
+        /// were first passed to ConnectToDevice. Two device objects that share one handler count as
+        /// one device.
+        /// </summary>
+        public static IReadOnlyList<BaseDeviceBle> GetConnectedDevices()
+        {
+            BaseDeviceBle[] candidates;
+            lock (requestedDevices)
+            {
+                candidates = requestedDevices.ToArray();
+            }
+
+            List<BaseDeviceBle> connectedDevices = new List<BaseDeviceBle>();
+            List<IToolsDeviceConnectHandler> connectHandlers = new List<IToolsDeviceConnectHandler>();
+            foreach (BaseDeviceBle deviceBle in candidates)
+            {
+                IToolsDeviceConnectHandler connectHandler = bluetoothHandler.GetToolsDeviceConnectHandler(deviceBle);
+                if (connectHandler == null || connectHandlers.Contains(connectHandler))
+                {
+                    continue;
+                }
+                connectHandlers.Add(connectHandler);
+                connectedDevices.Add(deviceBle);
+            }
+            return connectedDevices;
         }
 
         public static void WriteParam(BaseDeviceBle deviceBle, DeviceBaseParam dlpWriteParam)
@@ -112,6 +169,41 @@
         public static void ReadConfig(BaseDeviceBle deviceBle)
         {
             bluetoothHandler.ReadConfig(deviceBle);
+        }
+
+        /// <summary>
+        /// Calls ReadConfig for every connected device and returns those devices. An exception for one
+        /// device propagates, and the devices after it are not asked.
+        /// </summary>
+        public static IReadOnlyList<BaseDeviceBle> ReadConfigAllDevices()
+        {
+            IReadOnlyList<BaseDeviceBle> connectedDevices = GetConnectedDevices();
+            foreach (BaseDeviceBle deviceBle in connectedDevices)
+            {
+                bluetoothHandler.ReadConfig(deviceBle);
+            }
+            return connectedDevices;
+        }
+
+        /// <summary>
+        /// Calls createParam once for every connected device and writes the result to that device; null
+        /// skips the device. Returns the devices written to. An exception for one device propagates,
+        /// and the devices after it are not written.
+        /// </summary>
+        public static IReadOnlyList<BaseDeviceBle> WriteParamAllDevices(Func<BaseDeviceBle, DeviceBaseParam> createParam)
+        {
+            List<BaseDeviceBle> writtenDevices = new List<BaseDeviceBle>();
+            foreach (BaseDeviceBle deviceBle in GetConnectedDevices())
+            {
+                DeviceBaseParam dlpWriteParam = createParam(deviceBle);
+                if (dlpWriteParam == null)
+                {
+                    continue;
+                }
+                bluetoothHandler.WriteParam(deviceBle, dlpWriteParam);
+                writtenDevices.Add(deviceBle);
+            }
+            return writtenDevices;
         }
 
         public static void SetAutoCalibration(BaseDeviceBle deviceBle, bool isSet)
